The logging memory remaining display in the offload section cannot be trusted. It shows 0% before any value has arrived, which reads as "memory full". It keeps the last percentage after the watch client is dropped, after the device disconnects, and after the metadata context changes. Odd values from the watch service, such as NaN or fractions outside 0 to 1, pass straight through. Watch values also raise property change notifications on whatever thread the service calls back on.

The view should know when a reading is live and show it as a 0–100 percentage. It should warn when memory runs low, and it should receive its updates on the UI thread.

Today the watch pipeline is very thin. A WatchClient is subscribed to the device's watch service through its Proxy. When the service calls UpdateValue, the client checks m_disposed and invokes the callback, which is UpdateLoggingMemoryRemaining. That method multiplies by 100 and assigns LoggingMemoryRemaining. The setter raises PropertyChanged when the value differs. Nothing else is kept about the reading: not whether one has ever arrived, not whether it is still current, and not whether it is worrying.

That gap causes several concrete problems. The backing field starts at 0, so a selected device with a known channel name shows 0% until the first value comes in. A UI cannot tell that apart from a full logger. When the section is deselected, CleanupWatchClient disposes the client but leaves m_loggingMemoryRemaining alone, so reselecting shows the old number until fresh data arrives. The same happens on the WatchServiceChanging and MetadataDeviceContextChanging paths, which both go through CleanupWatchClient. In the metadata case the channel may even change, so the stale value belongs to a different channel. A device that drops to Disconnected, Unavailable or Disposed keeps its client and its last number, and only a later value from that client will correct it.

The value itself is not checked. If the service delivers NaN, the setter compares NaN != NaN, so it stores NaN and raises a notification every time. A fraction of 1.2 becomes 120, and a negative fraction becomes a negative percentage. None of these makes sense for memory remaining.

Then there is threading. The watch service is a remoting object; the view model holds a ClientSponsor and registers it with the service's ILease. Remoting callbacks into a MarshalByRef-style proxy probably arrive on a thread-pool thread, not on the dispatcher thread that owns the bindings. So UpdateValue probably raises PropertyChanged off the UI thread. Scalar bindings often tolerate that, but it races with the UI-thread code that disposes the client and reads the field, and it becomes fragile as more derived properties hang off the value.

I want the view model to expose two more facts beside the percentage. IsLoggingMemoryRemainingKnown is true only while a valid value from the current client is held. IsLoggingMemoryLow is true only when the reading is known and below a fixed threshold. I derive IsLoggingMemoryLow instead of storing it, so it can never disagree with the two values it comes from. Both setters that feed it raise its notification. The threshold is a private constant of 10 percent, compared with a strict less-than, so exactly 10 is not low. I keep the constant private because it is a presentation rule of this view model, not something callers configure.

Clearing has one home: a small method that sets known to false and the percentage back to 0. CleanupWatchClient calls it after disposing the client. That covers deselection, a watch service swap, a metadata context swap and disposal of the view model in one place, because all of them already go through CleanupWatchClient. I considered clearing inside UpdateLoggingMemoryRemainingChannelName instead. But that misses the deselect and service-swap paths, and the channel name only changes after a cleanup anyway. Device_StateChanged also clears the reading when the state becomes Disconnected, Unavailable or Disposed. Those are the states in which no fresh data can be expected. The client stays alive there, so the next value that arrives makes the reading known again without any resubscription.

Clearing during disposal raises a couple of PropertyChanged notifications just before base.Dispose runs. I accept that, since the object is still intact at that point. I do not touch the existing order in Dispose: unsubscribe, then clean up the client, then release the lease.

For validation, UpdateLoggingMemoryRemaining treats NaN and either infinity as "no reading" and clears. Any finite value is scaled and clamped to the range 0 to 100 before the reading is marked known. Some examples: 0.25 gives 25 today and 25 known, not low, under the new code. 0.05 gives 5 today with no warning, and under the new code gives 5, known and low. 1.2 gives 120 today and 100 under the new code. NaN gives NaN today and, under the new code, 0 with known false. The percentage is assigned before known is set to true. That way a binding that shows the number only when known never sees a true flag next to the previous number.

The public LoggingMemoryRemaining setter stays public and keeps its raise-only-on-change behaviour. It now also raises the IsLoggingMemoryLow notification, because that property depends on it. An external caller that sets it gets no change in the known flag, which is fine: known describes the watch feed, not the field.

For threading, I capture the dispatcher in the constructor with Dispatcher.CurrentDispatcher. The constructor runs when the section builds its item list, which is probably on the UI thread like the rest of the view model's event wiring. I pass that dispatcher to each WatchClient. UpdateValue keeps its early exit when disposed. If it is already on the dispatcher thread, or has no dispatcher, it delivers directly. Otherwise it posts the value with BeginInvoke at DataBind priority, unless the dispatcher is shutting down. On the dispatcher thread the disposed flag is checked again before the callback runs. That second check is what makes it safe: disposal happens on the UI thread, so a value queued just before CleanupWatchClient is dropped, not written over the freshly cleared state. I make m_disposed volatile because it is now read from the remoting thread and written on the UI thread. I use the (DispatcherPriority, Delegate, object) overload of BeginInvoke, and that needs a using for System.Windows.Threading.

I considered marshalling in the view model's callback instead of the client. But then a queued value could not know whether its client had since been disposed. The client is the object whose lifetime decides whether the value is still wanted, so the check belongs there.

One accepted edge remains. If a value is queued before a Disconnected state change and the client has not been disposed, that value can land after the clear and mark the reading known again. In practice it is the last value the device reported, although Update keeps the offload list displayed in the Disconnected state. I note it rather than add sequencing.

The comments that describe the watch flow need to follow: the file header, the doc comments on LoggingMemoryRemaining and UpdateLoggingMemoryRemaining, CleanupWatchClient's comment, and the WatchClient summary. The old comment on UpdateLoggingMemoryRemaining still gives the 0.25 example, which stays true. The constructor order note stays valid, because the dispatcher is captured before CreateWatchClient can run.

A test should pin down the following. IsLoggingMemoryRemainingKnown is false before any value and after deselecting. A value of 0.05 gives IsLoggingMemoryLow true, and 0.1 gives false. NaN clears the reading. 1.2 clamps to 100. A value delivered after the client is disposed, with the dispatcher pumped afterwards, leaves the reading cleared. Moving the device to Disconnected clears known while the client is still subscribed.

@@ -7,6 +7,12 @@
  * only while the parent section is selected and a channel name is known. Selecting the section
  * refreshes the outings and creates the client; deselecting it stops background outing updates and
  * disposes the client.
+ *
+ * The logging memory reading is only reported as known while the current client has delivered a
+ * valid value. Dropping the client, or the device becoming unreachable, clears the reading so that a
+ * stale percentage is never shown as current. Watch values are passed to the dispatcher the view
+ * model was created on before any property change notification is raised, and a reading below a
+ * fixed threshold is flagged as low.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,7 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
 using System.Windows;
+using System.Windows.Threading;
 using DordaVio.Diagnostics;
 using DordaVio.DataAccess;
 using DordaVio.Toolset.DataSets;
@@ -54,6 +61,10 @@
             Device.MetadataDeviceContextChanged += Device_MetadataDeviceContextChanged;
             Device.MetadataDeviceContextChanging += Device_MetadataDeviceContextChanging;
 
+            // Watch values arrive on the watch service's thread and are passed to this dispatcher,
+            // so it must be captured before the first client can be created below.
+            m_dispatcher = Dispatcher.CurrentDispatcher;
+
             m_parent = parent;
             m_parent.IsSelectedChanged += m_parent_IsSelectedChanged;
 
@@ -113,8 +124,9 @@
         }
 
         /// <summary>
-        /// Holds a percentage (see UpdateLoggingMemoryRemaining). The change notification is raised
-        /// only when the value actually differs.
+        /// Holds a percentage between 0 and 100 (see UpdateLoggingMemoryRemaining). The change
+        /// notification is raised only when the value actually differs. The value is meaningful
+        /// only while IsLoggingMemoryRemainingKnown is true; otherwise it is 0.
         /// </summary>
         public double LoggingMemoryRemaining
         {
@@ -125,8 +137,40 @@
                 {
                     m_loggingMemoryRemaining = value;
                     OnPropertyChanged(s_loggingMemoryRemainingChanged);
+                    // IsLoggingMemoryLow is derived from the value, so its notification is raised
+                    // alongside.
+                    OnPropertyChanged(s_isLoggingMemoryLowChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current watch client has delivered a valid value. False before the first
+        /// value arrives, after the client is dropped, and while the device cannot be reached.
+        /// </summary>
+        public bool IsLoggingMemoryRemainingKnown
+        {
+            get { return m_isLoggingMemoryRemainingKnown; }
+            private set
+            {
+                if (m_isLoggingMemoryRemainingKnown != value)
+                {
+                    m_isLoggingMemoryRemainingKnown = value;
+                    OnPropertyChanged(s_isLoggingMemoryRemainingKnownChanged);
+                    // IsLoggingMemoryLow is false whenever the reading is unknown, so its
+                    // notification is raised alongside.
+                    OnPropertyChanged(s_isLoggingMemoryLowChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a known reading is below LowLoggingMemoryThreshold percent. An unknown reading
+        /// is never reported as low.
+        /// </summary>
+        public bool IsLoggingMemoryLow
+        {
+            get { return m_isLoggingMemoryRemainingKnown && (m_loggingMemoryRemaining < LowLoggingMemoryThreshold); }
         }
 
         public string LoggingMemoryRemainingChannelName
@@ -155,11 +199,37 @@
         #region Private methods
 
         /// <summary>
-        /// The watch callback delivers a fraction; for example, 0.25 becomes 25.
+        /// The watch callback delivers a fraction; for example, 0.25 becomes 25. A value that is not
+        /// a finite number clears the reading, and a finite value is clamped to 0 to 100 percent.
+        /// The percentage is set before the reading is marked known, so a view never sees the known
+        /// flag next to the previous value.
         /// </summary>
         private void UpdateLoggingMemoryRemaining(double value)
         {
-            LoggingMemoryRemaining = value * 100d;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                ClearLoggingMemoryRemaining();
+                return;
+            }
+
+            double percentage = value * 100d;
+            if (percentage < 0d)
+                percentage = 0d;
+            else if (percentage > 100d)
+                percentage = 100d;
+
+            LoggingMemoryRemaining = percentage;
+            IsLoggingMemoryRemainingKnown = true;
+        }
+
+        /// <summary>
+        /// Marks the reading unknown and resets the percentage, so that nothing stale is displayed
+        /// until the next valid value arrives.
+        /// </summary>
+        private void ClearLoggingMemoryRemaining()
+        {
+            IsLoggingMemoryRemainingKnown = false;
+            LoggingMemoryRemaining = 0d;
         }
 
         /// <summary>
@@ -202,6 +272,18 @@
         private void Device_StateChanged(object sender, EventArgs e)
         {
             Update();
+
+            // A device that can no longer be reached sends no further values, so the last reading
+            // is dropped rather than shown as current. The watch client is kept, and the next value
+            // it delivers makes the reading known again.
+            switch (Device.State)
+            {
+                case DeviceStateType.Disconnected:
+                case DeviceStateType.Unavailable:
+                case DeviceStateType.Disposed:
+                    ClearLoggingMemoryRemaining();
+                    break;
+            }
         }
 
         private void Device_IdChanged(object sender, EventArgs e)
@@ -232,8 +314,9 @@
         }
 
         /// <summary>
-        /// Only the client is dropped and the watch service is kept. The Changed handler recomputes
-        /// the channel name before recreating the client, because the channel may differ in the new
+        /// Only the client is dropped and the watch service is kept. Dropping the client also clears
+        /// the reading, since it belongs to the old context. The Changed handler recomputes the
+        /// channel name before recreating the client, because the channel may differ in the new
         /// context.
         /// </summary>
         private void Device_MetadataDeviceContextChanging(object sender, EventArgs e)
@@ -327,7 +410,7 @@
             if (null == callback)
                 throw new ArgumentNullException("callback");
 
-            WatchClient client = new WatchClient(name, callback, this);
+            WatchClient client = new WatchClient(name, callback, this, m_dispatcher);
             if (null != m_watchService)
                 m_watchService.Subscribe(new List<IWatchClient> { client.Proxy });
             return client;
@@ -352,10 +435,16 @@
         {
             if (m_loggingMemoryRemainingWatchClient != null)
             {
-                // Disposing the client unsubscribes its proxy through UnregisterForWatchData.
+                // Disposing the client unsubscribes its proxy through UnregisterForWatchData. A
+                // value already queued on the dispatcher is then dropped by the client, so the
+                // clear below cannot be overwritten by it.
                 m_loggingMemoryRemainingWatchClient.Dispose();
                 m_loggingMemoryRemainingWatchClient = null;
             }
+
+            // Without a client the reading can no longer be refreshed, so it is not shown as
+            // current.
+            ClearLoggingMemoryRemaining();
         }
         #endregion
 
@@ -517,21 +606,30 @@
         private static readonly PropertyChangedEventArgs s_loggingMemoryRemainingChanged = new PropertyChangedEventArgs("LoggingMemoryRemaining");
         private static readonly PropertyChangedEventArgs s_loggingMemoryRemainingChannelNameChanged = new PropertyChangedEventArgs("LoggingMemoryRemainingChannelName");
         private static readonly PropertyChangedEventArgs s_showLoggingMemoryRemainingChanged = new PropertyChangedEventArgs("ShowLoggingMemoryRemaining");
+        private static readonly PropertyChangedEventArgs s_isLoggingMemoryRemainingKnownChanged = new PropertyChangedEventArgs("IsLoggingMemoryRemainingKnown");
+        private static readonly PropertyChangedEventArgs s_isLoggingMemoryLowChanged = new PropertyChangedEventArgs("IsLoggingMemoryLow");
+
+        /// <summary>
+        /// A known reading strictly below this percentage is reported as low.
+        /// </summary>
+        private const double LowLoggingMemoryThreshold = 10d;
 
         #region class WatchClient : IWatchClient, IDisposable
 
         /// <summary>
-        /// Receives watch values for one channel and forwards them to a callback. The service is
-        /// subscribed and unsubscribed with Proxy, not with the client itself.
+        /// Receives watch values for one channel and forwards them to a callback on the given
+        /// dispatcher. The service is subscribed and unsubscribed with Proxy, not with the client
+        /// itself.
         /// </summary>
         private sealed class WatchClient
             : IWatchClient, IDisposable
         {
-            public WatchClient(string name, Action<double> callback, OffloadDeviceViewModel viewModel)
+            public WatchClient(string name, Action<double> callback, OffloadDeviceViewModel viewModel, Dispatcher dispatcher)
             {
                 ChannelName = name;
                 m_callback = callback;
                 m_viewModel = viewModel;
+                m_dispatcher = dispatcher;
                 Proxy = new WatchClientProxy(this);
             }
 
@@ -570,6 +668,28 @@
             public void UpdateValue(double value)
             {
                 // Values arriving after disposal are dropped.
+                if (m_disposed)
+                    return;
+
+                if ((null == m_dispatcher) || m_dispatcher.CheckAccess())
+                {
+                    DeliverValue(value);
+                    return;
+                }
+
+                // The watch service calls back on its own thread, while the callback raises
+                // property change notifications for the UI, so the value is passed to the
+                // dispatcher. Nothing is queued once the dispatcher is shutting down.
+                if (!m_dispatcher.HasShutdownStarted)
+                    m_dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action<double>(DeliverValue), value);
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher thread. Disposal also happens on that thread, so checking the
+            /// flag again here drops a value that was queued before the client was disposed.
+            /// </summary>
+            private void DeliverValue(double value)
+            {
                 if (!m_disposed)
                     m_callback(value);
             }
@@ -584,7 +704,9 @@
 
             private readonly Action<double> m_callback;
             private readonly OffloadDeviceViewModel m_viewModel;
-            private bool m_disposed;
+            private readonly Dispatcher m_dispatcher;
+            // Read on the watch service's thread and written on the dispatcher thread.
+            private volatile bool m_disposed;
         }
 
         #endregion
@@ -597,7 +719,14 @@
         private IOffloadService m_offloadService;
         private readonly OffloadSectionViewModel m_parent;
         private double m_loggingMemoryRemaining;
+        private bool m_isLoggingMemoryRemainingKnown;
         private string m_loggingMemoryRemainingChannelName;
+
+        /// <summary>
+        /// The dispatcher of the thread that created this view model, to which watch values are
+        /// passed before they update any property.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
 
         #region Watch client
 
